An unattended run cannot be told how to answer. It takes the default answer when that is offered, and otherwise the first one offered, so a question offering Retry and Cancel ends in Cancel unless the asking code names another default. Whoever starts the run should be able to state, when creating the handler, which answers they prefer, in order, for both kinds of question. They should also be able to limit how often a preference is given to the same question, so a lasting failure cannot keep a run retrying forever. A handler created without preferences must answer exactly as today.

The handler decides every answer from two things: what the question offers and which default the asking code passes. The class summary says so, and the button questions show it in a single expression that returns the default button when the list contains it and otherwise the first in the list. Neither input belongs to the person who starts the run. Somebody who wants an overnight job to retry a failed transfer has no way to say so, because the class holds no state and has no constructor that takes any.

The gap is widest because Cancel is the usual default. The short AskUser overload passes UserQuestionResult.Cancel explicitly, and the signatures of the longer AskUser and of all three button methods default to Cancel as well. Any question that offers Cancel and comes from code that does not choose a default is therefore cancelled. That is a cautious rule for a run nobody watches, so I want to keep it as the fallback and let a stated preference come before it.

I take the preferences at construction, as two ordered sequences: one of UserQuestionResult values and one of MessageBoxButton values. The two question families use different types, and I would rather not invent a mapping between them, since the members of one need not all have a counterpart in the other. Order matters because a question may offer several of the preferred answers, and the earliest one in the sequence should win. Changing the defaults in the method signatures instead would be wrong: it would alter every unattended run, and it would still not let the starter of one run choose.

A preference has to beat the default passed by the asking code, even an explicit one. Inside AskUser a default of Cancel that was written out looks the same as one that was filled in by the signature, so I cannot honour only the deliberate ones. The constructor comment states this precedence. A preferred answer that the question does not offer is passed over, so the handler never returns a preferred answer the asking code did not list.

Preferring Retry brings a danger that the present rule mostly avoids. Asking code probably loops on Retry, and with nobody present a permanent failure would then spin without end. So the constructor also takes a limit, and the handler counts how many times it has given a preferred answer to each question text. Once the limit is reached, that question gets the ordinary default again for the rest of the handler's life. The count is keyed by the message, which both question families receive, so the button helper now needs the message passed in from its two callers and can no longer be static.

Take a button question "Upload failed" offering Retry and Cancel with no default named. Today it yields Cancel every time. With Retry preferred and a limit of 2, the first two askings yield Retry and the third yields Cancel. For the flag form, a question offering Skip and Retry with a default of Retry yields Retry today; with Skip preferred and a limit of 1 it yields Skip once and Retry afterwards.

Some details need care. A flag value of zero would pass the test for being offered against any question, so I skip zero among the preferences. For buttons I look up an index rather than taking the first match or a default, because the zero member of MessageBoxButton may well be a real button and could not be told apart from finding nothing. A null message is counted as an empty one, since a dictionary refuses a null key. The count sits under a lock, because one handler may serve questions from several tasks. If a message carries changing text, such as an attempt number, each variant counts as a separate question; the comment says the limit applies per message text.

The parameterless constructor stays and passes empty sequences and a limit of zero, so no preference is ever found and the code falls through to the existing checks. That matters because the view models, the silent window manager and many tests create the handler with no arguments. UIInteractionClass also derives IsServiceMode from the handler being this very type, which is why I extend this class rather than put a wrapper around it: a run with preferences must still count as service mode.

Tests should pin down that a handler without preferences still gives Cancel for Retry and Cancel. They should check that the first offered preference in order wins for both question kinds, and that an unoffered one leaves the default in force. They should also show that the limit returns a repeated question to its default while a different message still gets the preference, and that a limit of zero disables preferences altogether.

@@ -9,11 +9,37 @@
 namespace MileRex.Model.Shared.UIInteraction.ForAuto;
 
 /// <summary>
-/// The answers of an unattended run: the default answer when it is offered, otherwise the first
-/// one offered. Nothing is shown.
+/// The answers of an unattended run: a preferred answer when one is set and offered, then the
+/// default answer when it is offered, otherwise the first one offered. Nothing is shown.
 /// </summary>
 public class UserQuestionsHandlerAuto : IUserQuestionsHandler
 {
+    private readonly List<UserQuestionResult> _preferredResults;
+    private readonly List<MessageBoxButton> _preferredButtons;
+    private readonly int _preferredLimit;
+    private readonly Dictionary<string, int> _preferredGiven = new Dictionary<string, int>();
+
+    /// <summary>
+    /// No preferred answers: only the defaults of the questions count.
+    /// </summary>
+    public UserQuestionsHandlerAuto()
+        : this(Enumerable.Empty<UserQuestionResult>(), Enumerable.Empty<MessageBoxButton>(), 0)
+    {
+    }
+
+    /// <summary>
+    /// Preferred answers, the most wanted first. They go before the default of a question, even one
+    /// the caller names. Each message text gets a preferred answer at most
+    /// <paramref name="preferredLimit"/> times, so that a lasting failure is not retried forever.
+    /// </summary>
+    public UserQuestionsHandlerAuto(IEnumerable<UserQuestionResult> preferredResults, IEnumerable<MessageBoxButton> preferredButtons,
+        int preferredLimit)
+    {
+        _preferredResults = preferredResults.ToList();
+        _preferredButtons = preferredButtons.ToList();
+        _preferredLimit = preferredLimit;
+    }
+
     public UserQuestionResult AskUser(string message, UserQuestionResult userQuestionResult, bool usePrevAnswer = false, IntPtr ownerHwnd = default)
     {
         return AskUser(message, string.Empty, userQuestionResult, usePrevAnswer, UserQuestionResult.Cancel, ownerHwnd);
@@ -27,6 +53,12 @@
     public UserQuestionResult AskUser(string message, string caption, UserQuestionResult userQuestionResult,
         bool usePrevAnswer = false, UserQuestionResult defaultResult = UserQuestionResult.Cancel, IntPtr ownerHwnd = default)
     {
+        var preferred = _preferredResults.FirstOrDefault(r => r != 0 && (userQuestionResult & r) == r);
+        if (preferred != 0 && TakePreferred(message))
+        {
+            return preferred;
+        }
+
         if ((userQuestionResult & defaultResult) == defaultResult)
         {
             return defaultResult;
@@ -59,7 +91,7 @@
     public Task<MessageBoxButton> AskUserNewAsync(string message, string caption, MessageBoxIcon icon, List<MessageBoxButton> messageBoxButtons,
         bool usePrevAnswer = false, IntPtr ownerHwnd = default, MessageBoxButton defaultButton = MessageBoxButton.Cancel)
     {
-        return Task.FromResult(Answer(messageBoxButtons, defaultButton));
+        return Task.FromResult(Answer(message, messageBoxButtons, defaultButton));
     }
 
     public Task<MessageBoxButton?> AskUserV2Async(string message, string messageTitle, string caption, MessageBoxIcon icon,
@@ -73,11 +105,36 @@
         List<MessageBoxButton> messageBoxButtons, bool usePrevAnswer = false, IntPtr ownerHwnd = default, MessageBoxButton defaultButton = MessageBoxButton.Cancel,
         int minWidth = -1, int maxWidth = -1)
     {
-        return Answer(messageBoxButtons, defaultButton);
+        return Answer(message, messageBoxButtons, defaultButton);
     }
 
-    private static MessageBoxButton Answer(List<MessageBoxButton> messageBoxButtons, MessageBoxButton defaultButton)
+    private MessageBoxButton Answer(string message, List<MessageBoxButton> messageBoxButtons, MessageBoxButton defaultButton)
     {
+        var index = _preferredButtons.FindIndex(b => messageBoxButtons.Contains(b));
+        if (index >= 0 && TakePreferred(message))
+        {
+            return _preferredButtons[index];
+        }
+
         return messageBoxButtons.Contains(defaultButton) ? defaultButton : messageBoxButtons.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Counts one more preferred answer to the question; false when its limit is used up.
+    /// </summary>
+    private bool TakePreferred(string message)
+    {
+        var question = message ?? string.Empty;
+        lock (_preferredGiven)
+        {
+            _preferredGiven.TryGetValue(question, out var given);
+            if (given >= _preferredLimit)
+            {
+                return false;
+            }
+
+            _preferredGiven[question] = given + 1;
+            return true;
+        }
+    }
 }
